When Lily enters the back garden from the shed, her walking speed, the camera's position and zoom, the parallax root and the sorting order of the house layer are all fixed numbers in the scene manager's code. Reframing that view means changing code, and the numbers are spread over a long method and a coroutine. Make all of these adjustable per scene in the inspector, and make the shed arrival easier to follow. Scenes nobody has adjusted must look and play exactly as now, and arriving from the house must not change.

FromShed does two jobs at once. It decides what arriving from the shed should look like, and it carries out the steps that get there. The decisions are literals sitting in the middle of the steps: 25 for the agent, 2 for the sorting order, 25 again for ControllerMovement, a Vector3 for the camera and 60 for the orthographic size. The last one, the parallax root, is not in the method at all but inside DelaySettingRootOffsets.

The cost is in tuning. Framing a view is trial and error: move the camera, look, change the zoom, look again. Today each try is a code change and a recompile, and whoever does it has to know that the camera position and the parallax root live in different methods. If one is moved and the other forgotten, the parallax layers are probably offset against a root that no longer suits the camera.

The component already has a natural place for such values. Lily's arrival points, fromHousePosition and fromShedPosition, are fields set on the component from outside, so where she stands is scene data while how the camera sees her is code. I want the second to follow the first, with public fields that share the fromShed prefix so that they read as one group.

That gives five fields: fromShedCameraPosition, fromShedParallaxRoot, fromShedCameraSize, fromShedWalkSpeed and fromShedHouseSortingOrder. Each is initialised to the literal it replaces. Unity keeps a field's initialiser when a saved scene has no value stored for it, so an existing garden scene picks up the present numbers without anyone opening it. Code that adds the component and sets only the older fields gets them too.

I considered a small serialisable class holding all five, which would fold up neatly in the inspector. The component's other settings are flat public fields, though, and only one arrival uses these values, so a type with a single instance buys little. Private constants at the top would gather the numbers in one place but still require a recompile for each try, which is the part that hurts.

The walking speed deserves a closer look because it is written twice, once as nav.speed and once through move.ChangeSpeed. These are two holders of one decision, the pace Lily walks at, and nothing keeps them equal now. One field feeding both means the pace cannot drift apart between the agent and the controller script. I make it an int because the present call passes the whole number 25, and an int also converts to a float wherever one is wanted.

Adding fields alone would leave FromShed as a long run of component lookups, so I also split it into named steps: SetShedWalkSpeed, MoveCameraToShedView, ZoomCamerasToShedView and PlaceLilyAtShed. Each takes its values from the fields and does one thing. What remains in FromShed is the sequence of the arrival, with the trigger, click area and scaler switches still spelled out between the calls.

The sequence matters more than the grouping. Activating an object can run its own startup code, and a scaler in particular may well read the camera when it wakes. So I keep the click area switches between moving the camera and zooming, where they are now, and the scalers still switch after the zoom. That is why moving and zooming the camera are two steps and not one; a single camera step would have pushed the click areas to one side of it.

One small reordering does follow from the grouping. Today the house layer's sorting order is set after the agent is toggled and before ChangeSpeed is called; afterwards both speed assignments come first and the layer follows. One touches Lily and the other a sprite on houseLayerRight, all within the same call, so I expect no visible difference. I accept that in exchange for having the pace set in one place.

The parallax handling is the delicate part. The parallax camera is disabled, the coroutine is started, every camera in myCameras is resized, and only then is the parallax camera enabled again. The coroutine waits before it writes rootPosition, so the write lands after the re-enable. ZoomCamerasToShedView keeps exactly that order, and the explanatory comment moves with it, reworded because the re-enable is now at the end of a method. The coroutine changes only in where its vector comes from, and it reads that field when it resumes.

Take a scene that has never been adjusted. Under the present lines a shed arrival puts the main camera at (257, 250, -87), gives each entry in myCameras an orthographic size of 60, and later sets the root to (66, 250, -88.5). Under the new lines the fields hold those same numbers, so the results are identical: the agent's speed is 25, ChangeSpeed receives 25 and the sorting order is 2.

Now suppose someone wants a wider, slower arrival and enters a size of 75 and a speed of 20. The present lines offer nowhere to enter either, and the result stays at 60 and 25. With the new fields, every camera in the array gets 75, and both the agent and ControllerMovement get 20. The camera position and root keep their initial values because they were not touched.

Some consequences are worth knowing. Once a scene is saved with these fields, its stored values win over the initialisers, so a later change to the defaults in code will not reach it. I also leave the values unchecked: an orthographic size of zero would give a useless picture, but that shows at once to whoever types it, and silently correcting it would be more confusing. The house arrival uses none of the new fields, and the header comment should say where the shed values now come from.

A test should pin down both halves. With the new fields left alone, a shed arrival should yield the camera position, size, speed and sorting order above, and the root vector once the coroutine has resumed. With each field set to something distinct before the scene starts, the same places should show the new numbers, including both holders of the speed. Lily should still end at fromShedPosition, with endDestination and the agent's destination matching it.

@@ -1,7 +1,8 @@
 /*
  * Sets up the back garden on scene start according to GameProgress.lastLevel. Arriving from the
  * house, or with an empty name, runs FromHouse; arriving from the shed runs FromShed, which also
- * sets speed, layering, camera position and zoom. Both paths finish in ReturnControl, which
+ * sets speed, layering, camera position and zoom. Those values are the fromShed fields below, so
+ * the view can be tuned in the inspector. Both paths finish in ReturnControl, which
  * unfreezes the player and enables either controller movement or point-and-click movement,
  * depending on the input in use.
  */
@@ -25,6 +26,14 @@
 	public GameObject walkDownTrigger;
 	public GameObject houseLayerRight;
 
+	// The view and walking pace used when arriving from the shed. The values given here apply to
+	// every scene that has not stored its own in the inspector.
+	public Vector3 fromShedCameraPosition = new Vector3(257f, 250f, -87f);
+	public Vector3 fromShedParallaxRoot = new Vector3(66f, 250f, -88.5f);
+	public float fromShedCameraSize = 60f;
+	public int fromShedWalkSpeed = 25;
+	public int fromShedHouseSortingOrder = 2;
+
 	private void Start()
 	{
 		//hide the cursor
@@ -68,72 +77,95 @@
 
 	private void FromShed()
 	{
-		var nav = myLily.GetComponent<NavMeshAgent>();
-		nav.speed = 25;
-		myLily.GetComponent<NavMeshAgent>().enabled = false;
-		myLily.GetComponent<NavMeshAgent>().enabled = true;
+		SetShedWalkSpeed();
 
 		var layering = houseLayerRight.GetComponent<SpriteRenderer>();
-		layering.sortingOrder = 2;
+		layering.sortingOrder = fromShedHouseSortingOrder;
 
 		var cursor = Camera.main.GetComponent<CursorManager>();
-		var move = myLily.GetComponent<ControllerMovement>();
-		move.ChangeSpeed(25);
 
 		walkUpTrigger.SetActive(true);
 		walkDownTrigger.SetActive(false);
+		MoveCameraToShedView();
+		houseClickArea.SetActive(true);
+		shedClickArea.SetActive(false);
+		ZoomCamerasToShedView();
+
+		fromHouseScaler.SetActive(false);
+		fromShedScaler.SetActive(true);
+
+		PlaceLilyAtShed();
+
+		foreach (GameObject thing in thingsToActivateFromShed)
+		{
+			thing.SetActive(true);
+		}
+
+		if (!cursor.FindIfControllerIsBeingUsed())
+		{
+			cursor.HideHotSpots();
+			cursor.ShowHotSpots();
+		}
+
+		ReturnControl();
+	}
+
+	//this is there to delay the camera in coming, since setting in backGardenTrans wont work
+	IEnumerator DelaySettingRootOffsets()
+	{
+		// Even a delay this small resumes no earlier than a later frame, so rootPosition is
+		// written after FromShed has re-enabled the parallax camera.
+		yield return new WaitForSeconds(0.00001f);
+		var root = Camera.main.GetComponent<tk2dParallaxCamera>();
+		root.rootPosition = fromShedParallaxRoot;
+	}
+
+	// The agent and the controller script are each given a speed. Both get the same value, so
+	// Lily's pace is one setting whichever of them moves her.
+	private void SetShedWalkSpeed()
+	{
+		var nav = myLily.GetComponent<NavMeshAgent>();
+		nav.speed = fromShedWalkSpeed;
+		nav.enabled = false;
+		nav.enabled = true;
+
+		var move = myLily.GetComponent<ControllerMovement>();
+		move.ChangeSpeed(fromShedWalkSpeed);
+	}
+
+	// Following is switched off before the camera is moved to its fixed place.
+	private void MoveCameraToShedView()
+	{
 		var camFollow = Camera.main.GetComponent<CameraFollow>();
 		camFollow.followTarget = false;
-		Camera.main.transform.position = new Vector3(257, 250f, -87f);
-		houseClickArea.SetActive(true);
-		shedClickArea.SetActive(false);
-
-		// Parallax stays off while every camera in myCameras gets orthographic size 60. Its
-		// rootPosition is set by the coroutine only after it has been switched back on at the end
-		// of this block.
+		Camera.main.transform.position = fromShedCameraPosition;
+	}
+
+	// Parallax stays off while every camera in myCameras gets its orthographic size. Its
+	// rootPosition is set by the coroutine only after it has been switched back on at the end
+	// of this method.
+	private void ZoomCamerasToShedView()
+	{
 		var parallax = Camera.main.GetComponent<tk2dParallaxCamera>();
 		parallax.enabled = false;
 		StartCoroutine(DelaySettingRootOffsets());
 		foreach (GameObject cams in myCameras)
 		{
 			var camSize = cams.GetComponent<Camera>();
-			camSize.orthographicSize = 60;
+			camSize.orthographicSize = fromShedCameraSize;
 		}
 
 		parallax.enabled = true;
-
-		fromHouseScaler.SetActive(false);
-		fromShedScaler.SetActive(true);
-
-		// Lily's position, the movement script's endDestination and the agent's destination are
-		// all set to the same point, so she starts at rest there.
+	}
+
+	// Lily's position, the movement script's endDestination and the agent's destination are
+	// all set to the same point, so she starts at rest there.
+	private void PlaceLilyAtShed()
+	{
 		myLily.transform.position = fromShedPosition;
 		var synovoControllerMovement = myLily.GetComponent<SynovoBigWorldMovement>();
 		synovoControllerMovement.endDestination = fromShedPosition;
 		myLily.GetComponent<NavMeshAgent>().destination = fromShedPosition;
-
-		foreach (GameObject thing in thingsToActivateFromShed)
-		{
-			thing.SetActive(true);
-		}
-
-		if (!cursor.FindIfControllerIsBeingUsed())
-		{
-			cursor.HideHotSpots();
-			cursor.ShowHotSpots();
-		}
-
-		ReturnControl();
-	}
-
-	//this is there to delay the camera in coming, since setting in backGardenTrans wont work
-	IEnumerator DelaySettingRootOffsets()
-	{
-		// Even a delay this small resumes no earlier than a later frame, so rootPosition is
-		// written after FromShed has re-enabled the parallax camera.
-		yield return new WaitForSeconds(0.00001f);
-		var root = Camera.main.GetComponent<tk2dParallaxCamera>();
-		root.rootPosition = new Vector3(66f, 250f, -88.5f);
 	}
 
 	/// <summary>
